A chat row already on screen has no way to pick up a change to the unchecked-message tint setting or to the app theme. The tint and the nickname color go stale until the row is rebuilt. Pages need a way to ask an existing row to show its current tint and nickname color, without replacing it and without refreshing rows that cannot look different.

IsUnchecked combines the row's own ModStatus with ChatSettings.TintUnchecked, and the comment above it admits that the row raises no change for the setting. NickColor has the same shape: it measures the sender's ink against UiTheme.P.SurfaceRaised whenever it is read. Both getters give the right answer when asked, but a bound view asks again only after a change notification. Take a row with ModStatus "unchecked" while the setting is off: the view has read false. Once the setting is on, the getter would return true, but nothing prompts the view to read it, so the tint stays missing.

I want two small public methods, RefreshTint and RefreshTheme, each next to the property it serves. With the same row, RefreshTint raises IsUnchecked and the view reads true. The obvious alternative is for each row to subscribe to the settings and theme. I don't want that: a static source holding a handler per row would keep discarded rows alive unless every one were unsubscribed. Rebuilding the rows would also work, but it replaces every item to refresh one value. The feed already walks its Items to set Ticks, so a similar loop over the rows is a natural place to call these from. Hooking that up to the settings screen and the theme switch is separate work, and until it happens nothing changes for existing callers.

Each method should stay silent when the answer cannot have moved. For the tint, the test is ModStatus != "unchecked": an "ok" or "violation" row yields false whatever the setting says, so it raises nothing. For the theme, only a received community message can ever show its nickname, so own messages and direct messages return early. It is tempting to test ShowNick there, but that would be a mistake. A row in the middle of a run hides its nickname now, yet the feed reassigns FirstInGroup as rows move. If such a row skipped the refresh and later became the first of its run, its nickname could appear in the old color. So I test IsOther and Community and ignore the group position.

AvatarInk needs no refresh, because both of its inputs come from the palette slot and not from the theme surface. That assumes ChatView.Palette is the same in every theme, which is probably so but still has to be checked. Stamp is built from the time, the status and Community, so the tint setting does not reach it either. The comment on IsUnchecked has to say who is responsible for the refresh now that there is a way to do it.

A test should listen to PropertyChanged. RefreshTint on an "unchecked" row should raise IsUnchecked exactly once, and on "ok" and "violation" rows nothing. RefreshTheme should raise NickColor once for a received community row, including one with FirstInGroup false, and nothing for an own message or a direct message.

@@ -57,6 +57,18 @@
     public Color AvatarInk => ReadableInk(ChatView.Palette[Tone].Ink, ChatView.Palette[Tone].Bg);
 
     /// <summary>
+    /// Call after the app theme changes, so a bound nickname reads its color again. AvatarInk is
+    /// measured against the avatar's own background, not a theme surface, and is left alone.
+    /// Own and direct messages never show a nickname and raise nothing; a later row of a run does
+    /// raise, because it can still become the first one.
+    /// </summary>
+    public void RefreshTheme()
+    {
+        if (!IsOther || !Community) return;
+        Changed(nameof(NickColor));
+    }
+
+    /// <summary>
     /// Static and concurrent, so every row reuses contrast results per ink and background pair
     /// instead of recomputing them for each binding.
     /// </summary>
@@ -68,9 +80,21 @@
     public string Stamp => ChatView.Stamp(ChatFeedRules.TimeLabel(CreatedAt), ModStatus, Community);
     public bool ShowText => !IsHidden;
     /// <summary>
-    /// ChatSettings.TintUnchecked is read on each get; this row raises no change for it.
+    /// ChatSettings.TintUnchecked is read on each get, but switching it does not notify this row;
+    /// whoever switches it calls RefreshTint on the rows already on screen.
     /// </summary>
     public bool IsUnchecked => ModStatus == "unchecked" && ChatSettings.TintUnchecked;
+
+    /// <summary>
+    /// Call after ChatSettings.TintUnchecked changes, so a bound tint reads IsUnchecked again.
+    /// A row with any other status is never tinted, whatever the setting, and raises nothing.
+    /// </summary>
+    public void RefreshTint()
+    {
+        if (ModStatus != "unchecked") return;
+        Changed(nameof(IsUnchecked));
+    }
+
     /// <summary>
     /// Only "violation" hides text and only "ok" counts as moderated; any other status is neither
     /// hidden nor moderated.
